Loading an ASO record from a DataRow breaks on rows that real data sources produce. If the fax-visibility column is null, the load throws. It also throws if the column holds a number such as 1 or 0 instead of true/false text. A row that lacks any of the descriptive columns fails outright, even though only the id is essential.

Loading should accept these rows. The id stays mandatory. Text columns that are absent or null should read as empty. The fax flag should accept a bool, a number or true/false text, with null or absent meaning not visible. Genuinely unreadable flag values should still be rejected.

Today Load(DataRow) reads every column by indexing the row directly. For the text fields it calls ToString on the value. For ASO_FAX_VISIBLE it calls ToString and hands the result to Convert.ToBoolean, then maps true to 1 and false to 0. The comment above that line already admits the weakness: a null column turns into an empty string and the parse throws a FormatException. The same parse also rejects "1" and "0". Convert.ToBoolean on a string accepts only true or false text, in any case and with surrounding blanks. An integer or bit column that a provider reports as a number therefore fails in the same way.

The second weakness is structural. Indexing a DataRow by a name its table does not contain throws an ArgumentException. So a row from a narrower query fails on the first absent column. A lookup query might select only ASO_ID and ASO_DESCRIZIONE, and that row would fail as soon as it reached ASO_URL, even though the entity already has a sensible empty default for every field. ResetData blanks each text field to string.Empty and the flag to 0, so "absent" already has an obvious meaning in this class.

I want Load(DataRow) to treat the id as the only mandatory column. Every other column may be absent or null. The flag gets a tolerant reading that still refuses garbage. I am not touching the id line's behaviour. Convert.ToInt32 on a missing ASO_ID still throws, and on a null one it still fails. A record without an id is not a record, and callers that rely on that failure should keep it.

For the text fields I am adding a small private reader. It first asks the row's table whether the column exists, and returns string.Empty when it does not. When the column exists it returns string.Empty for DBNull and the value's ToString otherwise. For present columns this behaves exactly as today, because DBNull.Value.ToString() is already the empty string. Only the absent-column case changes, from an ArgumentException to an empty field. The lookup through DataColumnCollection.Contains is case-insensitive, as the indexer is. That matters because the existing names mix cases, such as ASO_DESCRIZIONE beside ASO_Indirizzo, and the reader must find the same columns the indexer finds now.

For the flag I am adding a second private reader that returns 0 or 1. An absent column or a DBNull gives 0, the same as ResetData. A boxed bool maps directly. Numeric type codes map by asking whether the value is non-zero after Convert.ToDouble with the invariant culture. That covers byte, short, int, long, their unsigned forms, decimal, float and double. Anything else is read as trimmed text. Empty text gives 0. Text that bool.TryParse accepts maps as before. Text that long.TryParse accepts with invariant integer style maps by non-zero. Anything left over throws a FormatException naming the column and the value. That keeps the exception type callers see today for a genuinely unreadable flag, and gives a message that says where the problem is.

I considered two other places for this and rejected both. One is normalising the flag in the property setter. The ASO_FAX_VISIBLE property is a plain int that the second constructor fills from its faxvis argument and saveEntity sends to ASOSet unchanged. Clamping it there would change what callers who set it by hand send to the service, and that is a different question from reading rows. The other is special-casing "1" and "0" before Convert.ToBoolean. That would still leave nulls, boxed numbers and absent columns failing, so it fixes only part of the same problem.

The column names now appear twice, once in Load and once as arguments to the readers. To avoid drift I am pulling them into private constants next to the properties. They stay private because nothing outside the class needs them yet, and exposing them would widen the public surface for no present caller. The strings are copied character for character, case included, so the columns resolved are exactly the ones read today.

The invariant culture for the numeric parse needs System.Globalization, so that import joins the existing usings. I use Convert.ToDouble rather than Convert.ToDecimal for the numeric branch because a double NaN or infinity would make ToDecimal throw an OverflowException. Through ToDouble, NaN compares unequal to zero and reads as visible, which is harmless for a flag and avoids a surprising exception type.

Some examples show the difference. A row whose ASO_FAX_VISIBLE holds the string "True" gives 1 today and 1 afterwards. "false" gives 0 in both. A column holding the boxed int 1 reaches Convert.ToBoolean as "1" and throws a FormatException today; afterwards it gives 1. A DBNull in that column throws today because the parse receives ""; afterwards it gives 0. A boxed bool true gives 1 in both, because its ToString is "True". The text "yes" throws a FormatException in both, though the new message names ASO_FAX_VISIBLE.

For text columns, consider a table with only ASO_ID = 7 and ASO_DESCRIZIONE = "Segreteria Nord". Today the load throws an ArgumentException at ASO_URL. Afterwards Id becomes 7, ASO_Descrizione becomes "Segreteria Nord", every other text field becomes string.Empty and the flag becomes 0. With all columns present and populated, every field comes out as it does today.

One subtlety is ordering. Today base.Load(dr) runs first, then the id, then the fields in declaration order, and a failure part way leaves earlier fields assigned. The order stays the same, so a bad flag still leaves the description, URL, address, phone and fax already set when the FormatException escapes. I am not adding rollback, because nothing today promises one.

Some comments become wrong and need correcting. The property summary says Load(DataRow) maps the column's true/false text to 1 or 0, which is now too narrow. The header paragraph describes Load(DataRow) only as reading named columns and should say which columns are optional. The long comment inside Load about the null column making the parse throw describes exactly the behaviour that goes away, so it gives way to a shorter note that the id column alone stays mandatory.

Other callers are probably unaffected. A test stores a south record with ASO_FAX_VISIBLE set to 0 and loads another record back by id through the web service, expecting 1. That path probably ends in Load(DataRow), with the flag arriving as a bool or as "True", and either way it still reads as 1. The service contract is untouched: saveEntity, deleteEntity and both Load overloads that call ASOGet keep their arguments and order.

Tests should pin down several cases. A row with the flag as boxed int 1, int 0, "1", "0", " TRUE ", bool true and DBNull should load as 1, 0, 1, 0, 1, 1 and 0 respectively. A row lacking ASO_FAX_VISIBLE should give 0. A row carrying only ASO_ID and ASO_DESCRIZIONE should load with empty strings elsewhere. A row whose flag is "yes" should still throw a FormatException. A row without ASO_ID should still throw.

@@ -3,12 +3,15 @@
  * contact person's name, phone and e-mail, identified by the Id it inherits from PDTCMDBaseId.
  * Values reach it in three ways: the constructors, Load(DataRow) reading named columns, or
  * Load(int) and Load(...) passing arguments to the web service ASOGet through the inherited load
- * helper. The base class calls back into saveEntity and deleteEntity. These send the current
+ * helper. Load(DataRow) needs only the ASO_ID column: any other column may be absent or null,
+ * and the fax flag may arrive as a bool, a number or true/false text.
+ * The base class calls back into saveEntity and deleteEntity. These send the current
  * fields to ASOSet and the Id to ASODelete on the SecureWS instance the base supplies.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 
 using PrilaLio.Data;
@@ -29,8 +32,9 @@
         public string ASO_Tel { get; set; }
         public string ASO_Fax { get; set; }
         /// <summary>
-        /// Stored as an int flag rather than a bool: Load(DataRow) maps the column's true/false
-        /// text to 1 or 0, ResetData sets 0, and Load(int) passes -1.
+        /// Stored as an int flag rather than a bool: Load(DataRow) maps the column to 1 or 0 whether
+        /// it holds a bool, a number or true/false text (a missing or null column gives 0),
+        /// ResetData sets 0, and Load(int) passes -1.
         /// </summary>
         public int ASO_FAX_VISIBLE { get; set; }
         public string ASO_EMAIL { get; set; }
@@ -38,6 +42,23 @@
         public string ASO_CognomeContatto { get; set; }
         public string ASO_TelContatto { get; set; }
         public string ASO_EmailContatto { get; set; }
+        #endregion
+
+        #region Column names
+        // Names of the columns Load(DataRow) reads. Only ColId must be present in the row; the
+        // others may be missing from the row's table or hold nulls.
+        private const string ColId = "ASO_ID";
+        private const string ColDescrizione = "ASO_DESCRIZIONE";
+        private const string ColURL = "ASO_URL";
+        private const string ColIndirizzo = "ASO_Indirizzo";
+        private const string ColTel = "ASO_Tel";
+        private const string ColFax = "ASO_Fax";
+        private const string ColFaxVisible = "ASO_FAX_VISIBLE";
+        private const string ColEmail = "ASO_EMAIL";
+        private const string ColNomeContatto = "ASO_NomeContatto";
+        private const string ColCognomeContatto = "ASO_CognomeContatto";
+        private const string ColTelContatto = "ASO_TelContatto";
+        private const string ColEmailContatto = "ASO_EmailContatto";
         #endregion
 
         /// <summary>
@@ -111,23 +132,22 @@
         public override void Load(DataRow dr)
         {
             // Base loading runs first; the Id assignment below then takes its value from the
-            // ASO_ID column, whatever the base set.
+            // ASO_ID column, whatever the base set. The Id column stays mandatory: a row without
+            // it still throws.
             base.Load(dr);
-            Id = Convert.ToInt32(dr["ASO_ID"]);
-            ASO_Descrizione = dr["ASO_DESCRIZIONE"].ToString();
-            ASO_URL = dr["ASO_URL"].ToString();
-            ASO_Indirizzo = dr["ASO_Indirizzo"].ToString();
-            ASO_Tel = dr["ASO_Tel"].ToString();
-            ASO_Fax = dr["ASO_Fax"].ToString();
-            // The column is read as text and parsed by Convert.ToBoolean, so it must read True or
-            // False in any letter case; a null column gives an empty string here, which makes the
-            // parse throw a FormatException. Example: "True" becomes 1 and "false" becomes 0.
-            ASO_FAX_VISIBLE = Convert.ToBoolean(dr["ASO_FAX_VISIBLE"].ToString()) ? 1 : 0;
-            ASO_EMAIL = dr["ASO_EMAIL"].ToString();
-            ASO_NomeContatto = dr["ASO_NomeContatto"].ToString();
-            ASO_CognomeContatto = dr["ASO_CognomeContatto"].ToString();
-            ASO_TelContatto = dr["ASO_TelContatto"].ToString();
-            ASO_EmailContatto = dr["ASO_EmailContatto"].ToString();
+            Id = Convert.ToInt32(dr[ColId]);
+            ASO_Descrizione = readString(dr, ColDescrizione);
+            ASO_URL = readString(dr, ColURL);
+            ASO_Indirizzo = readString(dr, ColIndirizzo);
+            ASO_Tel = readString(dr, ColTel);
+            ASO_Fax = readString(dr, ColFax);
+            // Example: "True", 1 and a bool true become 1; "false", "0" and a null become 0.
+            ASO_FAX_VISIBLE = readFlag(dr, ColFaxVisible);
+            ASO_EMAIL = readString(dr, ColEmail);
+            ASO_NomeContatto = readString(dr, ColNomeContatto);
+            ASO_CognomeContatto = readString(dr, ColCognomeContatto);
+            ASO_TelContatto = readString(dr, ColTelContatto);
+            ASO_EmailContatto = readString(dr, ColEmailContatto);
         }
 
         /// <summary>
@@ -203,5 +223,88 @@
             // Only the Id is sent; the other fields play no part in deletion.
             return ws.ASODelete(Id);
         }
+
+        /// <summary>
+        /// Read a text column from the row
+        /// </summary>
+        /// <returns>The column's text, or an empty string when the column is missing or null</returns>
+        private static string readString(DataRow dr, string column)
+        {
+            // A column the row's table does not carry, or a null in one it does, gives an empty
+            // string, the same value ResetData gives the field.
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Read a yes/no column from the row as the 0/1 int flag this class stores
+        /// </summary>
+        /// <returns>1 if the column reads as true or non-zero, otherwise 0</returns>
+        private static int readFlag(DataRow dr, string column)
+        {
+            // A missing column or a null reads as 0, the same value ResetData gives the flag.
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0 ? 1 : 0;
+            }
+
+            // Anything else is read as text: true/false in any letter case, or a whole number.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0 ? 1 : 0;
+            }
+
+            throw new FormatException(string.Format("Column {0} holds '{1}', which is not a valid yes/no value.", column, text));
+        }
     }
 }
